When no birth point group is selected, the loop birth point brush still shows its hover preview as if it could paint, yet left and right presses silently do nothing. Someone building a level can't tell why the chip won't go down. While hovering the grid in that state, the brush should say on screen that no group is selected. Painting itself should stay as it is.

Both MouseDown and MouseUpdate return early when m_selectgroup on EditorBrithPointMgr is null or has a Count below 1, so neither Place nor Remove is reached. OnGUI has no such check: once GetGridIdx finds a cell under the pointer, it calls DrawRect with the chip. The brush therefore looks ready to use while it ignores every press. The henhouse chip type is served by this brush, so anyone placing that chip without choosing a group first runs into it.

Hiding the preview in that state would be the smallest answer, but it swaps one silent state for another, and the preview still usefully shows which cell is under the pointer. Writing to the console on a press is also poor: MouseUpdate would repeat the message throughout a drag, and the user has to press before learning anything. A short text box beside the pointer, drawn after the preview, explains the situation before any press.

The hint must appear exactly when the gate would refuse, so I want one condition behind all three methods instead of a third copy of the test. HasSelectedGroup checks for null first and then for a Count above 0, which is the exact opposite of the present refusal for an integer count. Take an empty list: today a left press returns at the gate and the screen shows only the preview. Afterwards the press still returns, but hovering also shows "No birth point group selected". With one entry in the list, the press reaches Place as before and no box is drawn.

The position comes from Event.current.mousePosition, not the Input.mousePosition value used for the grid lookup, because GUI coordinates run down from the top while Input coordinates run up from the bottom. The box is 220 by 24 and sits 16 to the right of and below the pointer, clamped to the screen. On a 1280 by 720 screen, a GUI pointer at (100, 100) puts it at (116, 116). At (1270, 700) it is held at (1060, 696), so the text stays readable, though it then covers the pointer. That is acceptable, since it is a plain box and not a button. This relies on OnGUI running inside Unity's own GUI pass, which its name suggests but which still has to be checked.

The comment in OnGUI that says this path has no group check stops being true and needs rewording, and the remark about testing null first belongs with the shared condition. A check should cover three states: a null group, an empty list and a list with one entry. The first two should show the hint over a cell and leave the level untouched on press and drag. The third should paint and erase without a hint. Hovering off the grid should show nothing in any of them.

@@ -22,10 +22,7 @@
         public override void MouseDown(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
                    int x, int y, Vector2 mousePosition)
         {
-            // Null is tested first, so Count is only read on an existing list. An empty list
-            // (Count 0) also returns before any Place or Remove.
-            if (SingletonBase<EditorBrithPointMgr>.GetInstance().m_selectgroup == null ||
-                SingletonBase<EditorBrithPointMgr>.GetInstance().m_selectgroup.Count<1)
+            if (!HasSelectedGroup())
                 return;
             if (evt == eEditorSimulateMouseButton.Left)
             {
@@ -41,8 +38,7 @@
         public override void MouseUpdate(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
             int x, int y, Vector2 mousePosition)
         {
-            if (SingletonBase<EditorBrithPointMgr>.GetInstance().m_selectgroup == null ||
-                SingletonBase<EditorBrithPointMgr>.GetInstance().m_selectgroup.Count < 1)
+            if (!HasSelectedGroup())
                 return;
             // Repeats on each drag update with no cell-change check, as in MouseDown.
             if (evt == eEditorSimulateMouseButton.Left)
@@ -59,12 +55,36 @@
         {
             Vector2 mousePos = Input.mousePosition;
             int i, j;
-            // The preview is drawn even when no group is selected, since this path has no group
-            // check.
+            // The preview is drawn even when no group is selected. The hint then tells why
+            // presses have no effect.
             if (gridDrawer.GetGridIdx(mousePos, out i, out j))
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().DrawRect(i, j, gridDrawer, _chip);
+                if (!HasSelectedGroup())
+                {
+                    DrawNoGroupHint();
+                }
             }
+        }
+
+        bool HasSelectedGroup()
+        {
+            // Null is tested first, so Count is only read on an existing list. An empty list
+            // (Count 0) counts as no selection.
+            return SingletonBase<EditorBrithPointMgr>.GetInstance().m_selectgroup != null &&
+                SingletonBase<EditorBrithPointMgr>.GetInstance().m_selectgroup.Count > 0;
+        }
+
+        void DrawNoGroupHint()
+        {
+            const float width = 220f;
+            const float height = 24f;
+            const float offset = 16f;
+            // GUI space has its origin at the top left, unlike Input.mousePosition.
+            Vector2 guiPos = Event.current.mousePosition;
+            float left = Mathf.Min(guiPos.x + offset, Screen.width - width);
+            float top = Mathf.Min(guiPos.y + offset, Screen.height - height);
+            GUI.Box(new Rect(left, top, width, height), "No birth point group selected");
         }
 
         public override void OnUnSelected()
